A test that drives the app from its start can run it only once. The steps that end the app are part of the test's own teardown, together with stopping the server, so no job can cover what a technician does daily: close the app and open it again on the same phone. Make it possible for a job to end the app mid-test and start it again with the device's preferences, its data and the server kept. A sync that will not end before the restart should fail the test. Cover that a signed-in user comes back to the home page without signing in.

The class doc says what these tests stand for: the app started as a phone starts it, against an in-process server, with the device's preferences and data in a folder of their own. That folder is what makes a second start interesting, because whatever the app keeps between two runs is kept there. Yet nothing here lets a job reach a second run. The only code that knows how to end the app sits inside DisposeAsync, and it runs when the test is already over.

Ending the app is more than letting go of the Phone. The present teardown awaits StopPeriodicServices on the current app, tells MainSync and SyncDataController to stop, waits up to 60 seconds for both to be idle, and closes the company connection under its lock. Further down it empties the private _subscribers list of each engine. A job that simply created a second Phone would skip all of that: the first app's periodic services would go on, the database would still be open, and the first app's pages would still hear the engines' syncs.

Those steps are interleaved with things that belong to the test and not to the app: the container goes back to what it was, SERVICEPRO_URL is cleared, and the server is stopped and disposed. A restart wants exactly the first group and none of the second. So the cause of the gap is that two lifetimes, the app's and the test's, are written as one sequence.

I separate them. EndApp takes the app's part whole, and DisposeAsync awaits it and then does the test's part as before. The alternative is a restart that repeats the steps for itself, but the reflection on _subscribers and the order of stop, wait and close are too delicate to keep in two copies. Calling DisposeAsync and the initialization again from a job is no answer either, since that stops the server and whatever it has received from the app goes with it.

One order does shift in the teardown. Today the subscriber lists are emptied after the container is put back and the variable is cleared; inside EndApp they are emptied right after the connection closes. By then the engines have been told to stop and have had their minute, and neither the container nor the URL is used by that loop, which works on the engines already fetched. If an engine has three subscribers when a test ends, it has none by the time the server stops, under both arrangements.

The wait for the syncs deserves a closer look. SpinWait.SpinUntil returns whether the condition came true in time, and the present teardown drops that result. With a sync that ends after two seconds it returns true and teardown goes on; with one that needs seventy seconds it returns false at sixty and teardown goes on just the same. At the end of a test that is tolerable. In the middle of one it is not, because the next app would open a database that the old sync may still be writing to.

So EndApp returns that result. DisposeAsync keeps ignoring it, which leaves the outcome of existing tests alone, while RestartApp asserts it: two seconds gives true and the restart proceeds, seventy gives false and the test fails with a message that names the sync. Without that message the failure would show up later as some odd screen and be blamed on the wrong thing.

RestartApp then sets DependencyManager.Container to null before it starts the new app, since a new process has none and the app head should build its own. The comment in the teardown warns that released pages still resolve services from the finalizer thread, so there is a short moment without a container. I accept it because the app head has to go through the same moment whenever a test starts on a fresh container, which probably already happens between two tests in a row. Afterwards the teardown's fallback to the present container picks up the second app's, which is the right one to keep.

I make RestartApp synchronous, although EndApp is not. The other helpers are synchronous, and jobs take the phone straight from SignIn. If a job had to await the restart, its continuation could land on another thread than the one that started the new Phone, and I do not want to depend on Phone tolerating that. Running EndApp through Task.Run and blocking on it keeps the job on its own thread, and nothing inside EndApp tries to come back to a context that is blocked. It assumes that StopPeriodicServices does not need the test's thread to finish, which still has to be checked against the app; the teardown already awaits it with no job driving the phone.

The text to wait for is a parameter and not fixed to the home page. The doc on the developer mode helper says no token is stored there, so after a restart in that mode the sign-in page is probably what comes back, and a job can pass "(Sign in)" for it. The limit is 60 seconds, the same as SignInOnPage gives the page after signing in, since a restarted app may load and sync just as much. The phone from before the restart must not be used any more, and the doc comment says so.

Starting the app is the pair of creating a Phone and calling Start on it, which SignIn and SignInInDeveloperMode each spell out. The restart would be a third place, so a small StartApp holds it. Both helpers keep their signatures and wait for the same texts, which matters because many job classes derive from this one and call them. StartApp and EndApp stay private, so they cannot clash with a member of a derived class; only RestartApp is offered to jobs.

The behaviour needs a case of its own, or the helper would sit there unproven. PhoneRestartTests signs in, restarts and waits for "Rooftop unit not cooling", the home page text that SignIn itself uses, then checks that "(Sign in)" is not on the screen. It pins three things at once: the app can be ended while the test lives, the device keeps the sign-in, and the server is still there. It rests on the app storing its token outside developer mode, which the developer mode comment implies but which the first run has to confirm.

I put the case beside the base class because it tests what the base class offers, while the job classes cover the app's jobs. A restart with unsent changes on the device is the natural next one, and it belongs with the sync jobs, which can now write it. The class doc also gains a sentence, so that whoever writes a new job learns that the app may be started more than once on its device.

@@ -15,8 +15,8 @@
     /// <summary>
     /// The app started as a phone starts it (the app head's main activity, on the launcher's Phone)
     /// against the web API stand-in in-process, pointed there by the app head's URL variable; the
-    /// device's preferences and data live in a folder of their own. Jobs that run from the start
-    /// derive from this.
+    /// device's preferences and data live in a folder of their own. A job may end the app and start
+    /// it again on that device. Jobs that run from the start derive from this.
     /// </summary>
     [Collection(nameof(DependencyManager))]
     public abstract class PhoneTests : IAsyncLifetime
@@ -51,28 +51,45 @@
 
         public async Task DisposeAsync()
         {
-            // The app ends with its test, as a phone ends the app's process: its periodic services
-            // stop, and a sync it still runs ends before its database closes under it.
+            // The app ends with its test.
+            await EndApp();
+            // The app's container stays when there was none before: pages the app let go still
+            // resolve their services as the finalizer thread releases them.
+            DependencyManager.Container = _previousContainer ?? DependencyManager.Container;
+            Environment.SetEnvironmentVariable("SERVICEPRO_URL", null);
+            await _server.StopAsync();
+            await _server.DisposeAsync();
+        }
+
+        /// <summary>Starts the app on the device.</summary>
+        static Phone StartApp()
+        {
+            var phone = new Phone();
+            phone.Start();
+            return phone;
+        }
+
+        /// <summary>
+        /// Ends the app as a phone ends its process: its periodic services stop, and a sync it still runs
+        /// ends before its database closes under it. Returns whether the syncs ended in time.
+        /// </summary>
+        static async Task<bool> EndApp()
+        {
             if (global::Forms.MobileApp.CurrentApp != null)
                 await global::Forms.MobileApp.CurrentApp.StopPeriodicServices();
             var engines = new Common.Sync.SyncEngine[] { Common.Sync.MainSync.Instance, Common.Sync.SyncDataController.Instance };
             foreach (var engine in engines)
                 engine.StopSyncing();
-            SpinWait.SpinUntil(() => engines.All(engine => !engine.SyncRunning), TimeSpan.FromSeconds(60));
+            var ended = SpinWait.SpinUntil(() => engines.All(engine => !engine.SyncRunning), TimeSpan.FromSeconds(60));
             // What the app is doing on its database ends before the connection closes.
             using (DM.CDB?.GetConnection().Lock())
                 DM.Instance.CloseCompanyConnection();
-            // The app's container stays when there was none before: pages the app let go still
-            // resolve their services as the finalizer thread releases them.
-            DependencyManager.Container = _previousContainer ?? DependencyManager.Container;
-            Environment.SetEnvironmentVariable("SERVICEPRO_URL", null);
-            // The next test's app is a new process on a phone: this app's pages no longer hear its syncs.
+            // The next app is a new process on a phone: this app's pages no longer hear its syncs.
             var subscribers = typeof(Common.Sync.SyncEngine).GetField("_subscribers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             foreach (var engine in engines)
                 lock (subscribers.GetValue(engine))
                     ((System.Collections.IList)subscribers.GetValue(engine)).Clear();
-            await _server.StopAsync();
-            await _server.DisposeAsync();
+            return ended;
         }
 
         /// <summary>
@@ -84,8 +101,7 @@
         /// <summary>Starts the app, signs in on the sign-in page and waits for the text of the home page.</summary>
         protected static Phone SignIn(string home)
         {
-            var phone = new Phone();
-            phone.Start();
+            var phone = StartApp();
             SignInOnPage(phone, home);
             return phone;
         }
@@ -96,10 +112,24 @@
         /// </summary>
         protected static Phone SignInInDeveloperMode()
         {
-            var phone = new Phone();
-            phone.Start();
+            var phone = StartApp();
             Assert.True(phone.WaitFor("prompt=login", TimeSpan.FromSeconds(30)), phone.Render());
             SignInOnPage(phone, "Rooftop unit not cooling");
+            return phone;
+        }
+
+        /// <summary>
+        /// Ends the app and starts it again on the same device, its preferences, its data and the server
+        /// kept, then waits for the text. The phone from before the restart must not be used any more.
+        /// </summary>
+        protected static Phone RestartApp(string text)
+        {
+            // The app ends off the test's thread, which goes on to drive the phone started here.
+            Assert.True(Task.Run(() => EndApp()).GetAwaiter().GetResult(), "A sync still ran a minute after the app was told to end.");
+            // A new process has no container: the app head builds it as it starts.
+            DependencyManager.Container = null;
+            var phone = StartApp();
+            Assert.True(phone.WaitFor(text, TimeSpan.FromSeconds(60)), phone.Render());
             return phone;
         }
 
@@ -130,4 +160,16 @@
             DoAndWaitFor(phone, "tap Yes", "View");
         }
     }
+
+    /// <summary>The app ended and started again on its device.</summary>
+    public class PhoneRestartTests : PhoneTests
+    {
+        [Fact]
+        public void TheUserStaysSignedInWhenTheAppStartsAgain()
+        {
+            SignIn();
+            var phone = RestartApp("Rooftop unit not cooling");
+            Assert.DoesNotContain("(Sign in)", phone.Render());
+        }
+    }
 }
